The sparkline tooltip lists every period with its value, newest first, but says nothing about how each period moved against the one before it. Readers have to subtract neighbouring rows in their heads, and small movements are hard to judge from the line itself. A host should be able to ask for each tooltip value to be followed by its change from the previous period, either as an amount in the same number format or as a percentage. Periods without a usable predecessor should show only their value. Without such a request, tooltips must read exactly as today.

The tooltip for a sparkline cell comes from a loop in ExtractToolTipInfo. It walks the labels from the last to the first and adds one TooltipPopupItem per period, whose text is GetFormattedValue applied to that period's number and _valuesFormattingSpec. Each item is built from values[x] alone, so nothing in the popup relates one period to its neighbour. That is the whole cause of the gap: the previous number sits right there in the same array, and the loop never looks at it.

Take a row whose three periods hold 1000, 1200 and 900, and suppose the captured spec renders these as $1,000.00 and so on. Today the popup reads $900.00, $1,200.00, $1,000.00 from top to bottom. The reader can work out that the last period fell by 300 after a rise of 200, but has to do it by hand, and reading upward through time makes that more awkward than it sounds.

I want this to be opt-in. Some hosts will prefer the plain list, and anyone comparing tooltip text today should get the same strings tomorrow. So the choice is a public property on the visualization whose default is to show no change, and in that state the helper returns the formatted value untouched.

The obvious alternative is to hang it on the existing ShowDifference setting, which already decides whether the grid gets a difference column. I decide against that. It would alter the tooltips of every dashboard that has the column switched on, and it would tie two separate display choices together. A new member on the settings object is also unattractive, because those settings probably end up in saved dashboards, and a display choice made by the host has no need to touch a stored format.

The property does not need a constructor argument either. I know that VisualizationHelper creates this class with just a context id, and that call has to keep compiling. A settable property leaves it alone, and since the text is assembled when the tooltip is requested, a new choice applies to the next tooltip without reloading or wrapping the data again.

There are two useful ways to express a change. An amount answers how much, in the unit the reader is already looking at, and a percentage makes rows of very different size comparable. An enum with none, amount and percentage covers both and rules out contradictory combinations that a pair of booleans would permit.

For amounts I reuse GetFormattedValue with the same spec, so currency symbol, decimal digits and locale match the value beside it. The catch is negative numbers. That method maps the Parenthesis format to Parentheses, and since I put the change in brackets after the value, a drop would probably come out with doubled brackets. I therefore format the magnitude and put the sign in front myself. In the example the rows become $900.00 (-$300.00), $1,200.00 (+$200.00) and $1,000.00.

For percentages I divide by the absolute value of the previous period. Dividing by the signed value would turn an improvement from -200 to -150 into a negative figure, whereas the absolute base gives +25.0%, which agrees with the direction of movement. With the example row the result is -25.0% for the newest period and +20.0% for the middle one.

The percentage is rendered with a standard .NET custom format using the current culture. The value's own spec does not fit here, because it may carry a currency symbol or a digit count meant for money. The price is that a spec with a locale different from the current culture could show a different decimal separator in the two parts. I accept that, and the comment on the spec field says that percentages do not use it.

Several periods have no meaningful change. The oldest one has no predecessor, and a period may hold NaN. I treat the first case as the second: the loop passes NaN as the previous value when x is 0. Subtracting with NaN on either side yields NaN, so a single check covers the oldest period, a missing current value and a missing previous value. A row of 1000, NaN, 900 therefore shows no change anywhere, rather than quietly comparing 900 with a period two steps back.

A previous value of zero matters only for percentages. Going from 0 to 50 has a perfectly good amount, +$50.00, but no finite percentage, so in that mode the row shows just its value. The opposite direction, 50 to 0, is well defined and reads -100.0%. An unchanged period carries no sign, so it shows a bare zero amount or 0.0%, which still tells the reader that the comparison took place.

One small rough edge remains in the amount form. A difference too small for the spec's decimal digits still has its sign, so it can read as +$0.00. The percentage format falls back to its zero section in the same situation and drops the sign. I leave the amount as it is, because the movement is real and testing the rounded text would mean parsing formatted output.

Existing comments need care as well. The field summary and the remark where the spec is captured both describe that spec as serving the tooltip values, and it now also serves change amounts but not percentages. The file header deserves a sentence on the new behaviour too. The order of items, their labels and the remaining TooltipPopupItem arguments stay as they are, and the static GetLabels and GetRowData that SparklinesVirtualTable calls play no part in this.

A test should first pin the default: with the property untouched, every item's text equals the formatted value alone. Then it should run 1000, 1200, 900 in both modes and check signs, and that the oldest row has no bracket. Further cases worth holding down are a NaN in the middle, a zero predecessor in each mode, a negative predecessor for the percentage base, and a drop under the Parenthesis negative format, which must produce one pair of brackets with a minus sign inside.

@@ -5,9 +5,11 @@
  * ask it for a compatible copy. Column creation routes each data position to a difference column,
  * the sparkline column or a base column. Tooltips and clicks on sparkline cells read the
  * SparklineData held by the cell, and values are formatted with the spec captured from the raw
- * table's second column.
+ * table's second column. When the host asks for it through TooltipChange, each tooltip value is
+ * followed by its change from the previous period.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Infragistics.ReportPlus.DaaS.Utility;
 using Infragistics.ReportPlus.DashboardModel;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Taken from raw column 1 when the data is wrapped, and otherwise set to the money default
-        /// at the end of EnsureSparklinesData. Tooltip values are formatted with it.
+        /// at the end of EnsureSparklinesData. Tooltip values and change amounts are formatted with
+        /// it, while change percentages are not.
         /// </summary>
         NumberFormattingSpec _valuesFormattingSpec;
 
@@ -93,7 +96,8 @@
                         var sparklineSettings = (SparklineVisualizationSettings)this.Settings;
 
                         // The cast needs raw column 1 to carry number formatting. Its spec is
-                        // later used for every tooltip value.
+                        // later used for every tooltip value and for the change amounts that can
+                        // follow them.
                         _valuesFormattingSpec = (NumberFormattingSpec)unchangedData.Table.GetColumn(1).Formatting;
 
                         var sparklineTable = new SparklinesVirtualTable(unchangedData, this.Theme, sparklineSettings.ChartType, GetNoticeText(), sparklineSettings.ShowLastTwoValues, sparklineSettings.ShowDifference, sparklineSettings.PositiveIsRed);
@@ -143,6 +147,19 @@
         }
         #endregion
 
+        #region tooltip options
+        /// <summary>
+        /// Selects what follows each value in the sparkline tooltip. The default, None, shows the
+        /// values alone. The text is built when a tooltip is requested, so a new choice applies to
+        /// the next tooltip and needs no data reload.
+        /// </summary>
+        public SparklineTooltipChangeType TooltipChange
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region theme
         /// <summary>
         /// The helper is the one built by CreateDataSourceHelper. It needs the new theme after the
@@ -265,7 +282,11 @@
                 for (int x = sparklineDate.labels.Length - 1; x >= 0 ; x--)
                 {
                     string label = (string)sparklineDate.labels[x];
-                    list.Add(new TooltipPopupItem( this.ContextId, label, GetFormattedValue(sparklineDate.values[x], _valuesFormattingSpec), null, null ) );
+
+                    // The oldest period has no predecessor, which is treated like a missing value.
+                    double previousValue = x > 0 ? sparklineDate.values[x - 1] : Double.NaN;
+
+                    list.Add(new TooltipPopupItem( this.ContextId, label, GetTooltipValueText(sparklineDate.values[x], previousValue), null, null ) );
                 }
 
                 return list;
@@ -297,6 +318,62 @@
             return base.GetRowIndex(tooltipsObject);
         }
 
+
+        /// <summary>
+        /// Returns the formatted value of one period, followed by its change in brackets when
+        /// TooltipChange asks for one and the change can be computed.
+        /// </summary>
+        string GetTooltipValueText(double value, double previousValue)
+        {
+            string valueText = GetFormattedValue(value, _valuesFormattingSpec);
+            string changeText = GetChangeText(value, previousValue, this.TooltipChange, _valuesFormattingSpec);
+
+            if (changeText == null)
+                return valueText;
+
+            return valueText + " (" + changeText + ")";
+        }
+
+        /// <summary>
+        /// Returns the signed change from previousValue to value, or null when there is nothing to
+        /// show. For example, 1000 followed by 1200 gives a change of +200 as an amount and +20.0%
+        /// as a percentage.
+        /// </summary>
+        private static string GetChangeText(double value, double previousValue, SparklineTooltipChangeType changeType, NumberFormattingSpec spec)
+        {
+            if (changeType == SparklineTooltipChangeType.None)
+                return null;
+
+            double change = value - previousValue;
+
+            // NaN on either side ends up here: a gap in the series or the oldest period.
+            if (Double.IsNaN(change))
+                return null;
+
+            switch (changeType)
+            {
+                case SparklineTooltipChangeType.Amount:
+                    // The magnitude is formatted and the sign is added here, so that a negative
+                    // format with parentheses does not end up inside the brackets of the change.
+                    string sign = change > 0 ? "+" : (change < 0 ? "-" : "");
+
+                    return sign + GetFormattedValue(Math.Abs(change), spec);
+
+                case SparklineTooltipChangeType.Percentage:
+                    // There is no finite percentage against zero.
+                    if (previousValue == 0)
+                        return null;
+
+                    // The absolute base keeps the sign in line with the direction of the change
+                    // when the previous value is negative.
+                    double ratio = change / Math.Abs(previousValue);
+
+                    return ratio.ToString("+0.0%;-0.0%;0.0%", CultureInfo.CurrentCulture);
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// A null currency symbol becomes "$". The Parenthesis negative format maps to Parentheses,
@@ -382,4 +459,28 @@
             return (NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(labelKey), "%@", NativeStringUtility.ToString(numberOfPeriods)));
         }
     }
+
+    /// <summary>
+    /// What the sparkline tooltip shows after the value of each period. The change is always
+    /// measured against the period directly before it, and is left out when either of the two
+    /// values is missing.
+    /// </summary>
+    public enum SparklineTooltipChangeType
+    {
+        /// <summary>
+        /// Only the value is shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The signed difference, in the same number format as the value.
+        /// </summary>
+        Amount,
+
+        /// <summary>
+        /// The signed difference relative to the previous value, with one decimal digit. It is
+        /// also left out when the previous value is zero.
+        /// </summary>
+        Percentage
+    }
 }
